The stage tests only drive a lane by touching every one of its pieces, so nothing checks that a lane which the truck has only partly covered stays unfinished. A lane that is almost done must not open the next lane or swap the markers. The test helpers need a way to leave chosen pieces untouched, plus a case that pins down this partial-lane behaviour.

Today Drive touches every child of the lane from the vehicle in child order, then steps once. Every test that fills a lane calls it that way, so the road objective is only ever seen with a complete lane. The tests show what a finished lane 1 does: lane 2 and Green2 appear and Green1 hides. What a lane with a gap does is never exercised. RoadObjectiveScript is wired with ten separate per-piece fields per lane, L1G1 to L1G10, so it probably decides completion piece by piece. A regression that treated the first few pieces, or any single piece, as enough would pass every current test.

I want Drive to be able to leave out named pieces. The lane builder names the pieces Gray1 to Gray10, so skipping by name reads naturally at the call site, for example Drive(boat2, lane1, "Gray10"). A trailing params string array keeps every existing two-argument call unchanged, because an empty skip list touches everything exactly as before. I prefer this to a count of pieces to drop from the end, because a name says which piece is missing and also allows a gap in the middle. The check uses Contains on the array, and System.Linq is already imported for the Concat and Select calls in the file.

The new case follows the shape of the later-stage tests. It loads level 6 and runs ToTruck, which puts boat2 in control as the third test does before driving. It then drives lane 1 without Gray10. With the current lines there is no way to do this. With the new lines, nine pieces are touched and one frame is stepped. The test expects lane2 and green2 still inactive and the Gray10 renderer still disabled, since Lane creates every piece with its renderer off. It then touches Gray10 alone from boat2 and steps a frame. It expects lane 2 and Green2 shown and Green1 hidden, which are the same outcomes the full pass already asserts in the truck test. It ends by asserting that Host.Errors is empty, as the longer stage tests do.

I avoid asserting anything about Green1 before the gap is closed. The docks hold a Green1 reference and may hide it earlier in the sequence, so its state at that point is not something the existing tests establish. The edge I care about is the last piece of the lane in child order. That piece is probably where SandDrop switches dust off, so completing the lane out of order there is the interesting case.

Nothing else in the file needs to change. Drive's comment has to say that skipped pieces are left alone, and every current caller keeps its meaning.

@@ -235,11 +235,13 @@
 			Host.Step();
 		}
 
-		void Drive(GameObject vehicle, GameObject lane)
-		{
-			// Touches every piece of the lane in child order, then steps once.
+		void Drive(GameObject vehicle, GameObject lane, params string[] skip)
+		{
+			// Touches every piece of the lane in child order, except the pieces named in skip,
+			// then steps once.
 			foreach (Transform piece in lane.transform)
-				Touch(vehicle, piece.gameObject);
+				if (!skip.Contains(piece.name))
+					Touch(vehicle, piece.gameObject);
 			Host.Step();
 		}
 
@@ -450,6 +452,24 @@
 			Assert.False(buckSand.activeSelf || tsand.activeSelf);
 			Press(rightBase, 30);
 			Assert.False(upBeam.activeSelf);
+		}
+
+		[Fact]
+		public void ALaneWithAPieceMissingStaysUnfinishedUntilTheTruckCoversIt()
+		{
+			Load();
+			ToTruck();
+			// Leaving out Gray10 keeps lane 1 unfinished, so lane 2 and Green2 stay hidden.
+			Drive(boat2, lane1, "Gray10");
+			GameObject last = lane1.transform.Find("Gray10").gameObject;
+			Assert.False(lane2.activeSelf || green2.activeSelf);
+			Assert.False(last.GetComponent<MeshRenderer>().enabled);
+			// Covering the missing piece afterwards finishes the lane as a full pass would.
+			Touch(boat2, last);
+			Host.Step();
+			Assert.True(lane2.activeSelf && green2.activeSelf);
+			Assert.False(green1.activeSelf);
+			Assert.Empty(Host.Errors);
 		}
 
 		[Fact]
